The unique issues table in the issues summary always lists codes in the order in which they first turn up in the input. In a long assessment, a code with hundreds of occurrences, or one that stands for parse errors, can sit far down the table. Let the caller of the calculator choose the row order: first appearance, most occurrences first, or most severe first (parse errors, conversion errors, warnings, then anything else). A code with mixed categories ranks by its worst one. Ties must be predictable, and callers that choose nothing must get today's order.

The order of the unique rows is decided in one place today. The list named `issues` is built with `Issues.GroupBy(x => x.Code).Select(g => g.First()).ToList()`, the descriptions are assigned, and the list is returned as it is. `GroupBy` yields its groups in the order in which their keys first occur, so the rows follow the input. The doc comment on `GetUniqueIssues` says the same: codes A, B, A give A with 2 and B with 1, in order of first appearance.

That order is deterministic, but it says nothing about importance. It reflects whichever issue happened to come first in the collection, which probably depends on the order in which source files were processed. Someone who reads the table to decide what to fix first needs the frequent codes or the serious codes at the top. The calculator already has both facts, because each issue carries its `Category` and `GetIssueCountByCode` gives the count per code. Only a way to ask for an order is missing.

I could leave the sorting to whoever consumes the stats. However, the summary extension assigns `IssuesStats.UniqueIssues` to the summary's table, so by then the consumer holds finished rows instead of the issues behind them. Sorting by severity there would depend on what a row exposes, and a row is built from a single representative issue. The calculator holds the whole collection, so it is the right owner of the order.

For the way in, I prefer a settable property, `UniqueIssuesOrder`, next to `Issues` and `IssueResources`, which are public and settable already. A third constructor parameter would also work, but even an optional one changes the constructor's signature for code that is already compiled against it. The task managers construct the calculator with two arguments and then call `ComputeIssuesStats`, and with a property both of those steps stay exactly as they are. A caller who wants another order sets the property before computing. Setting it afterwards does not reorder stats that already exist, so the property's comment should say when it takes effect.

The type should be an enum and not a boolean, because there are two useful alternatives to the present order and they exclude each other. `FirstAppearance` comes first, so it is also the enum's default value, and I still initialise the property with it explicitly to make the default obvious. The sorting goes into a helper, `OrderIssues`, which the return statement calls. For `FirstAppearance`, and for any value outside the enum, the helper returns the list it was given, so today's order is untouched by default.

Take six issues in this order: A as a warning, B as a conversion error, A as a warning, C as a parse error, then B twice more as conversion errors. The counts are 2 for A, 3 for B and 1 for C. The present code returns A, B, C, and so does the new code when nothing is set. With `MostFrequent` the result is B, A, C, following the counts 3, 2 and 1. With `MostSevere` it is C, B, A, because the parse error ranks 0, the conversion error 1 and the warning 2.

Mixed categories need a decision. The comment on `GetUniqueIssues` states that a row's count covers every issue with the code, whatever its category, so one code may occur under several categories. Ranking by the representative issue alone would make severity depend on input order again. Take B as a conversion error, then A as a warning, then A as a parse error. The representative of A is the warning, so ranking by representatives would put B before A. Looking at every issue with the code gives A rank 0 and B rank 1, so A comes first. I want this second behaviour, since a code that causes even one parse error deserves the attention.

The row for A is still built from its first issue, which is the warning in that example. If the table shows a category, it may therefore show the milder one on a row that is placed high. I accept that, because changing the representative would alter row contents that nobody asked to change. The comment on the rank helper should state the worst-category rule, so that the position does not look like a mistake.

Ties come next. LINQ's `OrderBy` and `OrderByDescending` are stable, so codes with equal counts stay in order of first appearance under `MostFrequent`. Under `MostSevere`, many codes share a rank, so I add `ThenByDescending` on the count, and only codes that are equal in both rank and count fall back to first appearance. An issue whose category is none of the three gets rank 3 and comes last, which is safer than throwing while a report is being produced. I compare categories with `==` in the rank helper instead of using a `switch` over them, so nothing depends on `IssueCategory` being made of compile-time constants.

The cost is modest. LINQ computes each sort key once per element, and each key means scanning `Issues`, so an explicit order adds one or two scans per unique code. `GetIssueCountByCode` already works by scanning the collection, and the default order pays nothing extra. Precomputing a dictionary of counts would be faster on very large inputs, but it is a separate concern and would blur this feature. Two comments must change as well: the file header should mention the order, and the `GetUniqueIssues` example should no longer promise first appearance unconditionally.

Tests should pin the six-issue example under all three orders, including a calculator on which the property is never set. They should also cover the mixed-category example, two codes with equal counts under `MostFrequent`, and two codes of equal rank but different counts under `MostSevere`. An empty collection should give an empty table in every order. It is also worth asserting that each code's count is the same in all three orders, because only the position of a row may move. Whether anything further along sorts the table again still has to be checked, since that would hide the chosen order.

@@ -2,7 +2,8 @@
  * Turns a set of SparkSnowConvertIssue values into an IssuesStats summary. ComputeIssuesStats
  * counts all issues and distinct codes for each of three categories and stores the counts as
  * strings. It also builds one UniqueIssueTableRow per code, whose description may be replaced by a
- * general one from IIssueResources. IssuesStats stays null until ComputeIssuesStats runs.
+ * general one from IIssueResources. UniqueIssuesOrder sets the order of those rows. IssuesStats
+ * stays null until ComputeIssuesStats runs.
  */
 using Snowflake.SnowConvert.SparkCommon.Assessment;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Assessment;
@@ -12,6 +13,21 @@
 
 namespace Snowflake.SnowConvert.SparkCommon.Reports
 {
+    /// <summary>
+    /// Order of the rows in IssuesStats.UniqueIssues.
+    /// </summary>
+    public enum UniqueIssuesOrder
+    {
+        /// <summary>The order in which each code first appears in the issues.</summary>
+        FirstAppearance,
+
+        /// <summary>The codes with the most issues first.</summary>
+        MostFrequent,
+
+        /// <summary>Parse errors first, then conversion errors, warnings and any other category.</summary>
+        MostSevere
+    }
+
     public class IssuesCalculator : IIssuesCalculator
     {
         public IssuesCalculator(IEnumerable<SparkSnowConvertIssue> issues, IIssueResources issueResources)
@@ -22,6 +38,11 @@
 
         public IEnumerable<SparkSnowConvertIssue> Issues { get; set; }
         public IIssueResources IssueResources { get; set; }
+
+        /// <summary>
+        /// Takes effect the next time ComputeIssuesStats runs.
+        /// </summary>
+        public UniqueIssuesOrder UniqueIssuesOrder { get; set; } = UniqueIssuesOrder.FirstAppearance;
 
         public IssuesStats? IssuesStats { get; private set; }
 
@@ -41,7 +62,8 @@
 
         /// <summary>
         /// The count for each row covers every issue with that code, whatever its category.
-        /// Example: codes A, B, A give rows A with 2 and B with 1, in order of first appearance.
+        /// Example: codes A, B, A give rows A with 2 and B with 1. The rows follow UniqueIssuesOrder,
+        /// which is the order of first appearance unless the caller sets another one.
         /// </summary>
         private IList<UniqueIssueTableRow> GetUniqueIssues()
         {
@@ -63,7 +85,7 @@
             var issues = Issues.GroupBy(x => x.Code).Select(g => g.First()).ToList();
             issues.ForEach(x => { x.Description = GetGeneralDescription(x.Code, x.Description); });
 
-            return issues;
+            return OrderIssues(issues);
         }
 
         /// <summary>
@@ -100,6 +122,44 @@
                 .Count();
         }
 
+        /// <summary>
+        /// Expects one issue per code, in order of first appearance. The sorts are stable, so codes
+        /// that tie keep that order.
+        /// </summary>
+        private List<SparkSnowConvertIssue> OrderIssues(List<SparkSnowConvertIssue> issues)
+        {
+            return UniqueIssuesOrder switch
+            {
+                UniqueIssuesOrder.MostFrequent => issues
+                    .OrderByDescending(x => GetIssueCountByCode(x.Code))
+                    .ToList(),
+                UniqueIssuesOrder.MostSevere => issues
+                    .OrderBy(x => GetSeverityRankByCode(x.Code))
+                    .ThenByDescending(x => GetIssueCountByCode(x.Code))
+                    .ToList(),
+                _ => issues
+            };
+        }
+
+        /// <summary>
+        /// Ranks a code by the worst category among all its issues; 0 is the most severe.
+        /// </summary>
+        private int GetSeverityRankByCode(string issueCode)
+        {
+            var issues = Issues.Where(x => x.Code == issueCode).ToList();
+            if (issues.Any(x => x.Category == IssueCategory.ParseError))
+            {
+                return 0;
+            }
+
+            if (issues.Any(x => x.Category == IssueCategory.ConversionError))
+            {
+                return 1;
+            }
+
+            return issues.Any(x => x.Category == IssueCategory.Warning) ? 2 : 3;
+        }
+
         private int GetIssueCountByCode(string issueCode)
         {
             return Issues.Count(x => x.Code == issueCode);
